When a statement returns several rows, the executor hands back only one output item, filled from the first cached row, and the rest are silently lost. A caller whose statement yields, say, three rows has no way to get the second and third. Please let callers ask for every row by setting an input named `allrows` to "true" (in any letter case). Each cached row should then arrive as its own output item, still carrying the `rows` count. A statement without rows must still give one item with the count, and callers who do not set the input must see today's output.

The output step fetches the list from GetCachedResults, takes one output item from the context, sets `rows` on it, copies the attributes of ElementAt(0) when the list is non-null and non-empty, and calls PushItem once. The comment there says outright that further rows are not written. So the data for the other rows is already in hand at that point; it simply never leaves the method. Nothing tells the caller that rows were dropped, because `rows` carries the rowsAffected value and not the number of cached items.

I want this as an opt-in. Pushing every row unconditionally would be simpler, but anyone who relies on exactly one item per statement would suddenly receive several. Execute already takes its statement from the context through GetInput("query"), so a second input, `allrows`, is the natural place for the choice. I compare it with string.Equals and OrdinalIgnoreCase, which accepts "true" and "TRUE" and treats a null, an empty string or any other text as off. Off means the present behaviour.

ExecuteWithParams is public and takes five arguments, so I leave that signature in place and have it forward to an overload with an extra bool, passing false. An optional parameter would also suit ordinary calls, but it changes the method's actual signature, which matters for anything that binds to it as a delegate. Reading the input inside ExecuteWithParams instead would let the context change what direct callers of that method get, and they never asked for that. With the bool, Execute is the only place that interprets the input.

For the output itself I use one loop rather than a special first push followed by a second loop. The number of items to push is the cached count when all rows are wanted and there is more than one, and otherwise 1. Each pass takes an output item, sets `rows`, copies the attributes of the matching cached row if there is one, and pushes. Setting `rows` before the copy keeps the present order, so if a cached row has an attribute of that same name, whatever CopyAttributes does with it today still happens.

Take a result with three cached rows whose `id` values are 1, 2 and 3, and a rowsAffected of 0. Today one item comes out, with `rows` "0" and `id` 1. Without `allrows` the new loop runs once and gives the same item. With `allrows` set to "true" it runs three times and gives three items with `id` 1, 2 and 3, each with `rows` "0".

The other case is a statement that caches nothing while rowsAffected is 5. Today the copy is skipped and one item with `rows` "5" is pushed. In the new code the cached count is 0 for a null or an empty list, the push count stays at 1 whether or not `allrows` is set, and the check on the index skips the copy. That floor of one matters: looping over the cached rows alone would push nothing here and the count would be lost.

Two things outside these lines need checking. The loop asks GetOutputItem for an item on every pass, which is right if the context hands out a clean item after PushItem, as it probably does; if it reuses the old one, an attribute missing from a later row could linger from the row before. I also need to confirm that GetParameters does not pick up `allrows` as a query parameter. One consequence is inherent to pushing row by row: if copying the third row throws, the first two items have already been pushed when the catch is reached.

A test should pin down the three-row result with the input absent, set to "false", and set to "TRUE", checking the number of items, their order and the `rows` value on each. It should cover an empty cached list with `allrows` on, expecting exactly one item, and rows with differing attributes to settle the reuse question. A direct call to the five-argument ExecuteWithParams on a context that has `allrows` set should still give one item. The header comment promises a single output item, so it has to describe the new input as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a query statement for a context and pushes one output item with the rows-affected count and
- * the attributes of the first cached result row. Execute reads the "query" input and the
- * parameters from the context. ExecuteWithParams uses the context's connection when no url is
+ * the attributes of the first cached result row. When all rows are asked for, it pushes one such
+ * item for each cached row instead. Execute reads the "query" input, the parameters and the
+ * optional "allrows" input ("true" asks for all rows) from the context.
+ * ExecuteWithParams uses the context's connection when no url is
  * given, or else creates one for the url, checks it with DoKeyCheck and opens it. It then runs
  * ExecuteQuery with mode 1 and finally closes the result and any connection it opened itself.
  */
@@ -22,13 +24,26 @@
         /// </summary>
         public static void Execute(ConnectionKeyChecker impl, MelmeTro.RSBContext context, string url)
         {
-            ExecuteWithParams(impl, context, url, context.GetInput("query"), QueryHelpers.GetParameters(context));
+            string queryString = context.GetInput("query");
+            ListWrapper<QueryParameter2> parameters = QueryHelpers.GetParameters(context);
+            // Any value other than "true", or none at all, keeps the single output item.
+            bool allRows = string.Equals(context.GetInput("allrows"), "true", StringComparison.OrdinalIgnoreCase);
+            ExecuteWithParams(impl, context, url, queryString, parameters, allRows);
         }
 
         /// <summary>
         /// Overloaded method, used internally to execute the statement.
         /// </summary>
         public static void ExecuteWithParams(ConnectionKeyChecker impl, MelmeTro.RSBContext context, string url, string queryString, ListWrapper<QueryParameter2> parameters)
+        {
+            ExecuteWithParams(impl, context, url, queryString, parameters, false);
+        }
+
+        /// <summary>
+        /// Executes the statement. With allRows set, one output item is pushed for each cached
+        /// row instead of only for the first.
+        /// </summary>
+        public static void ExecuteWithParams(ConnectionKeyChecker impl, MelmeTro.RSBContext context, string url, string queryString, ListWrapper<QueryParameter2> parameters, bool allRows)
         {
             CacheConnection metadataTableParams = null;
             RecordSource results = null;
@@ -64,17 +79,22 @@
 
                 //Fill the output
                 ListWrapper<MelmeTro.RSBItem> items = metadataTableParams.GetCachedResults();
-                MelmeTro.RSBItem outputItem = context.GetOutputItem();
-                outputItem.SetAttr("rows", rowsAffected.ToString());
+                int cachedCount = items != null ? items.GetCount() : 0;
 
-                if (items != null && items.GetCount() > 0)
+                // At least one item is pushed, so the count reaches the caller even without rows.
+                // Rows after the first are written only when allRows is set.
+                int pushCount = (allRows && cachedCount > 1) ? cachedCount : 1;
+
+                for (int i = 0; i < pushCount; i++)
                 {
-                    // Only the first cached item's attributes are copied. Further rows are not
-                    // written.
-                    QueryHelpers.CopyAttributes(items.ElementAt(0), outputItem);
+                    MelmeTro.RSBItem outputItem = context.GetOutputItem();
+                    outputItem.SetAttr("rows", rowsAffected.ToString());
+
+                    if (i < cachedCount)
+                        QueryHelpers.CopyAttributes(items.ElementAt(i), outputItem);
+
+                    context.PushItem();
                 }
-
-                context.PushItem();
             }
             catch (System.Exception ex)
             {
